The file test keeps its generated PNG in a MemoryStream that is never disposed. It also copies the bytes out with ToArray each time they are needed. The PNG should be built once into a plain byte array inside a scope that disposes the stream and bitmap. The uploads and the photo check should then all use that one array.

In FilesAreAttachedCutMailedAndDeleted the image is set up in two steps. First `var image = new MemoryStream()` is declared. Then a one-line `using` around a 40 by 20 `System.Drawing.Bitmap` saves into that stream. The bitmap is disposed, but the stream stays open for the rest of the method. Three later places each call `image.ToArray()` to get bytes: the first upload that becomes the artwork key, the second upload used as the Photo value, and the final `Assert.Equal` against the downloaded photo. Each call allocates a fresh copy of the same buffer. The reader also has to check that nothing writes to `image` in between before trusting that "the uploaded bytes" and "the compared bytes" are the same thing.

The clearer idiom is to produce the bytes exactly once. A `byte[] png` gets its value inside stacked `using` blocks for the MemoryStream and the Bitmap, and every later use reads that array. I prefer this to keeping the stream and only wrapping it in a using. The stream is never needed as a stream after the save, so holding an array states the intent directly. I also don't want a separate helper method for this, because it's used in one test only. Keeping the construction beside its comment keeps the test readable top to bottom.

The values don't change. For the 40 by 20 bitmap, the present code uploads `image.ToArray()` and later compares `image.ToArray()` with the download. The new code uploads `png` and compares `png`. These are the same byte sequences, since nothing touches the stream after `Save`. The photo assert still demands that the download equals the uploaded bytes exactly. Now it literally compares against the array that was uploaded, which is what its comment says. `System.IO` stays imported because `MemoryStream` is still used, both here and in the cutout size check, which I leave alone. The comment above the image creation needs one extra sentence saying the bytes are taken once and both objects are disposed. No check is loosened, and no other test depends on these locals.

@@ -245,13 +245,19 @@
             {
                 var id = NewPerson(browser, "Filer");
                 Commit(browser, "Person." + id, "null", "{'__type':'UpdateChangeSet" + Soap + "','BindingPath':'Person." + id + "','Changes':[{'Path':'Email','Value':'filer@example.org'}]}");
-                var image = new MemoryStream();
-                // A 40 by 20 PNG, used for the artwork and later as the photo.
-                using (var bitmap = new System.Drawing.Bitmap(40, 20)) bitmap.Save(image, System.Drawing.Imaging.ImageFormat.Png);
+                // A 40 by 20 PNG, used for the artwork and later as the photo. The bytes are
+                // taken once, while the stream and bitmap are open, and both are then disposed.
+                byte[] png;
+                using (var image = new MemoryStream())
+                using (var bitmap = new System.Drawing.Bitmap(40, 20))
+                {
+                    bitmap.Save(image, System.Drawing.Imaging.ImageFormat.Png);
+                    png = image.ToArray();
+                }
 
                 // The upload's reply text is the key that change sets use to name the uploaded
                 // file.
-                var key = Upload(browser, image.ToArray());
+                var key = Upload(browser, png);
                 var other = NewPerson(browser, "Other filer");
                 // With two targets, the same upload becomes a Default image of both people.
                 Commit(browser, "Person." + id, "['" + id + "','" + other + "']", "{'__type':'ArtworkChangeSet" + Soap + "','GroupName':'Default','Locations':[{'Location':'" + key + "','FileName':'face.png'}]}");
@@ -298,12 +304,12 @@
                 Assert.DoesNotContain("notes.txt", Data(browser, "GetMiniViewData", "{'path':'Person." + id + "','viewName':'CALRIBEX.LANVARO.UI.View.WidgetView'}"));
 
                 // Setting Photo to an upload key stores that file as the person's photo.
-                Commit(browser, "Person." + id, "null", "{'__type':'UpdateChangeSet" + Soap + "','BindingPath':'Person." + id + "','Changes':[{'Path':'Photo','Value':'" + Upload(browser, image.ToArray()) + "'}]}");
+                Commit(browser, "Person." + id, "null", "{'__type':'UpdateChangeSet" + Soap + "','BindingPath':'Person." + id + "','Changes':[{'Path':'Photo','Value':'" + Upload(browser, png) + "'}]}");
                 var photo = Regex.Match(Data(browser, "GetObjectData", "{'path':'Person." + id + "'}"), "\"Url\":\"([^\"]+)\"").Groups[1].Value.Replace("\\/", "/");
                 Assert.Equal(_site.Site.Url + "filestore/Model/Person/" + id + "/Photo?requestmode=download&filename=photo.png", photo);
                 // The downloaded photo must equal the uploaded bytes exactly, so the photo is
                 // stored unchanged.
-                Assert.Equal(image.ToArray(), browser.Get(photo).Content.ReadAsByteArrayAsync().Result);
+                Assert.Equal(png, browser.Get(photo).Content.ReadAsByteArrayAsync().Result);
 
                 // A VideoChangeSet records only a group name and a video id, which the view lists.
                 Commit(browser, "Person." + id, "['" + id + "']", "{'__type':'VideoChangeSet" + Soap + "','GroupName':'Interview','VideoID':'v42'}");
